When the load report is asked for specific movements, the items, volumes and referenced movements are narrowed to them, but the list of romaneios is not. A romaneio with nothing tied to the requested movements still appears with its number, driver, plate and dates, as if it carried part of what was asked for.

With movement ids given, the report should list only romaneios that contribute at least one item, volume or referenced movement. If none do, the romaneio list should be empty. Without ids, every romaneio must still appear, even an empty one, and the order must not change.

The report method walks the aggregates and fills shared lists. For items, volumes and referenced movements it asks whether idsMovimentacoes has any entry and, if so, keeps only the elements whose MovimentacaoReferencia is among those ids. The header row is different: romaneioCargaDtos.Add runs first in the loop body, before any filter is computed, and has no condition at all. That is the cause. The filter reaches three of the four lists and the header list never hears about it.

Take two romaneios, number 10 with one item for movement A and number 11 with one item for movement B, and ids holding only A. Under the present lines RomaneiosCarga gets two rows, 10 and 11, while the item list gets only the line from 10. A reader of the report sees 11 with its driver and plate and no hint that nothing below belongs to it. Under the new lines the selection for 11 is empty in all three collections, so only the row for 10 is added.

The decision needs all three selections, so the header has to come after they are known. I move the Add to just below the point where movimentacoesRomaneio is computed and put it under a condition: either there is no filter, or at least one of the three selections has an element. Each aggregate still adds at most one row, and the rows are still added in loop order, so the surviving headers keep their relative positions.

One alternative is to filter the aggregates up front, before the loop, by testing whether any child carries a requested id. That means writing the three predicates a second time, and the two sets could drift apart later. Looking only at MovimentacoesReferenciadases would be shorter, but it assumes every item and volume has a matching referenced movement on the same aggregate. That is probably so, yet nothing in this method enforces it, and if it failed the report would show items with no romaneio above them. Checking all three keeps the header consistent with whatever is actually printed.

The unfiltered case must not move. One caller passes Enumerable.Empty<ObjectId>(), which means the whole of each romaneio is wanted. There the condition is true on its first half, so a romaneio with no items, volumes or movements still gets its header. If I had tested only for content, such an empty romaneio would silently vanish from a report that lists it today, which is a different behaviour that nobody is asking for.

The selections are currently lazy queries, and the ids are converted to an array inside each predicate, once per element tested. With an extra Any() on each selection, laziness would mean running the filters again just to decide on the header. So I materialise each selection with ToList() and take the ids into one array per aggregate, idsFiltro, with filtrar saying whether it has entries. All the filters and the header condition then rest on the same answer. The element tests themselves stay as they are, still using In with an ObjectId array.

I keep that array inside the loop and do not hoist it above. Hoisting would be marginally cheaper, but today idsMovimentacoes is touched only when there is an aggregate to process, so a null one passes unnoticed alongside an empty list of romaneios. Reading it before the loop would turn that into an exception, and this is not the place to tighten that. The documentation comment names Any() as the reason the argument must not be null; the call is now ToArray(), so that sentence needs to follow, and the comment should also state the new rule for header rows.

Two other comments become inaccurate. The one above the loop says each aggregate adds one header row, which is no longer always so, and the one after it says header rows stay one entry per source. Both should say that under a filter the source has to have been selected. The grouping of items and volumes is not affected, because an aggregate without matches adds nothing to those lists either before or after.

The edge case worth naming is ids that match nothing in any romaneio. Today that yields a full set of header rows over empty details; now the header list is empty as well. I think that is the honest result, though whatever renders the report should be checked for assuming at least one romaneio. It can already receive an empty list when no romaneio is passed, so this is probably fine.

Tests should pin down the two-romaneio example with A requested, expecting only number 10. They should also cover a romaneio matched solely through a volume, and one matched solely through a referenced movement, since each exercises a separate part of the condition. Then the empty id set with a romaneio that has no children, expecting its header to remain, and ids that match nothing, expecting no header rows.

@@ -108,9 +108,10 @@
 
 
         /// <summary>
-        /// idsMovimentacoes must not be null, because Any() is called on it for every aggregate. An
-        /// empty set means no filtering. A null romaneiosCarga is treated as an empty list and
-        /// gives a summary with empty collections.
+        /// idsMovimentacoes must not be null, because ToArray() is called on it for every aggregate.
+        /// An empty set means no filtering, and every aggregate gets a header row. With ids, only
+        /// aggregates that contribute an item, a volume or a referenced movement get one. A null
+        /// romaneiosCarga is treated as an empty list and gives a summary with empty collections.
         /// </summary>
         public static RomaneioCargaResumoRelatorioDto ProjectedAsRomaneioCargaResumoRelatorioDto(
             this IEnumerable<Domain.Main.Aggregates.MovimentacoesAgg.Saidas.RomaneiosCarga.RomaneioCarga> romaneiosCarga, IEnumerable<ObjectId> idsMovimentacoes)
@@ -122,24 +123,17 @@
             var volumeRomaneioCargasRelatorioDto = new List<VolumeRomaneioCargaRelatorioDto>();
             var movimentacoesReferenciadas = new List<MovimentacaoReferenciadaRelatorioDto>();
             
-            // Each aggregate adds one header row and appends its possibly filtered items, volumes
-            // and referenced movements to the shared lists. Grouping happens only after the loop.
+            // Each aggregate appends its possibly filtered items, volumes and referenced movements
+            // to the shared lists, and adds one header row unless the filter left nothing of it.
+            // Grouping happens only after the loop.
             itens.ForEach(item =>
            {
-               romaneioCargaDtos.Add(new RomaneioCargaRelatorioDto()
-               {
-                   Numero = item.Numero,
-                   Observacao = item.Observacao,
-                   Data = item.DataInclusao,
-                   Motorista = item.Motorista,
-                   Placa = item.Placa,
-                   DataChegada = item.DataChegada,
-                   DataSaida = item.DataSaida,
-               });
+               var idsFiltro = idsMovimentacoes.ToArray();
+               var filtrar = idsFiltro.Length > 0;
 
                // Only items whose MovimentacaoReferencia is among the requested ids are kept. With
                // no ids, every item of the aggregate is kept.
-               var itensRomaneioCarga = idsMovimentacoes.Any() ? item.Itens.Where(itemRomaneio => itemRomaneio.MovimentacaoReferencia.In(idsMovimentacoes.ToArray())) : item.Itens;
+               var itensRomaneioCarga = (filtrar ? item.Itens.Where(itemRomaneio => itemRomaneio.MovimentacaoReferencia.In(idsFiltro)) : item.Itens).ToList();
 
                romaneioCargaItemRelatorioDtos.AddRange(
                    itensRomaneioCarga.Select(s => new ItemRomaneioCargaRelatorioDto
@@ -154,7 +148,7 @@
 
                // The filtered volumes are reused below to count volumes per referenced movement,
                // so this filter and that count stay consistent.
-               var volumesRelatorio = idsMovimentacoes.Any() ? item.Volumes.Where(volume => volume.MovimentacaoReferencia.In(idsMovimentacoes.ToArray())) : item.Volumes;
+               var volumesRelatorio = (filtrar ? item.Volumes.Where(volume => volume.MovimentacaoReferencia.In(idsFiltro)) : item.Volumes).ToList();
                
                volumeRomaneioCargasRelatorioDto.AddRange(
                  volumesRelatorio.Select(s => new VolumeRomaneioCargaRelatorioDto()
@@ -169,7 +163,25 @@
 
                // Referenced movements use the same id filter, so the report lists only the
                // movements whose items and volumes were selected.
-               var movimentacoesRomaneio = idsMovimentacoes.Any() ? item.MovimentacoesReferenciadases.Where(movimentacao => movimentacao.MovimentacaoReferencia.In(idsMovimentacoes.ToArray())) : item.MovimentacoesReferenciadases;
+               var movimentacoesRomaneio = (filtrar ? item.MovimentacoesReferenciadases.Where(movimentacao => movimentacao.MovimentacaoReferencia.In(idsFiltro)) : item.MovimentacoesReferenciadases).ToList();
+
+               // With ids, an aggregate in which nothing was selected gets no header row. Without
+               // ids, the header is always added, even for an aggregate with no content.
+               var possuiSelecionados = itensRomaneioCarga.Any() || volumesRelatorio.Any() || movimentacoesRomaneio.Any();
+
+               if (!filtrar || possuiSelecionados)
+               {
+                   romaneioCargaDtos.Add(new RomaneioCargaRelatorioDto()
+                   {
+                       Numero = item.Numero,
+                       Observacao = item.Observacao,
+                       Data = item.DataInclusao,
+                       Motorista = item.Motorista,
+                       Placa = item.Placa,
+                       DataChegada = item.DataChegada,
+                       DataSaida = item.DataSaida,
+                   });
+               }
 
                movimentacoesReferenciadas.AddRange(movimentacoesRomaneio.Select(s =>
                {
@@ -189,8 +201,8 @@
                }));
            });
 
-            // Header rows and referenced movements stay one entry per source and are not grouped.
-            // Only items and volumes are merged below.
+            // Header rows and referenced movements stay one entry per selected source and are not
+            // grouped. Only items and volumes are merged below.
             var resumoRelatorio = new RomaneioCargaResumoRelatorioDto()
             {
                 RomaneiosCarga = romaneioCargaDtos,
